Loading a layer resource block checks its contents too late. A block with an unsupported version is read in full before it is refused. A length of 0 or 1 still gets a version, taken from bytes beyond the block's data. Both should be refused before any data is read: the unsupported version with the same exception as today and the stream left at the start of the data, the short length with InvalidDataException. Valid version 2 and 3 blocks must load as before.

Load reads the 32-bit length, reads two bytes as the version, seeks back to originalPosition and then reads length bytes into data. Only after that does the switch look at version. The comment above its default branch says so openly: other versions throw only after all the data has been read. The version is known before that read, so the allocation and the copy are wasted whenever the block turns out to be unsupported.

The second gap is that nothing compares length with the size of the version. The version is the first two bytes of the data, as the rewind comment says, so a block whose length is 0 or 1 cannot hold one. The present lines read two bytes regardless, and those bytes partly or wholly belong to whatever comes after the block. The existing InvalidDataException is about a length that exceeds the available data, so a tiny length that fits gets past it.

Take a block with length 1 where the two bytes after the length happen to decode as 2. Today version is 2, data is read with a length of 1, and PhflResourceVersion2 is constructed from data that does not contain its own version. What that constructor does with it still has to be checked, but nothing good can come of it. With the new check, length 1 throws InvalidDataException before the version is read. Length 2 is the smallest value that passes, because it holds exactly the version. Now take length 88 and version 4. Today all 88 bytes are requested before NotSupportedException is thrown. Afterwards the same exception is thrown with only the two version bytes consumed and then rewound.

For the early refusal I could test version against 2 and 3 ahead of the read and keep the switch below it. That puts the list of supported versions in two places, and someone adding a version could easily update only one. I prefer to let the single switch run before the read and return a delegate that constructs the right resource, which Load then calls with data. Reading data first and taking the version from its first two bytes would remove the rewind, but it would keep the late refusal that I want to get rid of.

Two effects are noticeable to a caller. A length of 0 or 1 now always gives InvalidDataException, where previously the outcome depended on unrelated bytes. After an unsupported version the stream stands at the start of the data instead of, probably, at its end. A caller that catches NotSupportedException and carries on from the current position would be affected, so callers need a check for that. I document the position and both exception types on Load, and the class summary has to mention the early refusal too. The message argument of NotSupportedException stays as it is.

Tests should pin down lengths 0, 1 and 2, with the bytes after the short blocks decoding to a supported version so that the old behaviour would show. An unsupported version should give NotSupportedException with the stream position at 12, since Load seeks to 8 and the length takes four bytes. Versions 2 and 3 should still produce PhflResourceVersion2 and PhflResourceVersion3 from data that begins with the version bytes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Recognizes and reads one layer resource block. CanLoad accepts the block when its first two
 /// 32-bit values match a fixed signature and key. Load reads a 32-bit length, peeks a 16-bit
-/// version, and builds the version 2 or version 3 resource from the data that follows the length.
+/// version, refuses data that is too short or of another version before reading it, and builds
+/// the version 2 or version 3 resource from the data that follows the length.
 /// </summary>
 internal sealed class PhflResourceLoader : Aspose.PSD.FileFormats.Psd.Layers.ILayerResourceLoader
 {
@@ -21,6 +22,12 @@
         return result;
     }
     
+    /// <summary>
+    /// Builds the resource for the version found at the start of the data. When the version is not
+    /// supported, the stream is left at the start of the data.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">The length does not fit in the stream or cannot hold a version.</exception>
+    /// <exception cref="System.NotSupportedException">The version is neither 2 nor 3.</exception>
     public Aspose.PSD.FileFormats.Psd.Layers.LayerResource Load(Aspose.PSD.StreamContainer stream, int size)
     {
         stream.Seek(0x08, Aspose.PSD.SeekOrigin.Begin);
@@ -32,25 +39,32 @@
         {
             throw new System.IO.InvalidDataException("Resource length exceeds the available data.");
         }
+        // The version is the first two bytes of the data, so shorter data cannot hold one.
+        if (length < 2)
+        {
+            throw new System.IO.InvalidDataException("Resource length is too short to hold a version.");
+        }
         var version = ByteReader.ReadInt16(TextEncodingHolder2.ypc(stream, 2), 0);
         // Rewinding here makes the data passed on begin with the two version bytes.
         stream.Seek(originalPosition, Aspose.PSD.SeekOrigin.Begin);
+        // Selecting the constructor first refuses other versions before their data is read.
+        var createResource = SelectConstructor(version);
         byte[] data = TextEncodingHolder2.ypc(stream, length);
-        Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PhflResource resource = null;
+        return createResource(data);
+    }
+
+    private static System.Func<byte[], Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PhflResource> SelectConstructor(int version)
+    {
         switch (version)
         {
             case 0x0002:
-                resource = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PhflResourceVersion2(data);
-                break;
-                
-            case 0x00003:
-                resource = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PhflResourceVersion3(data);
-                break;
-                
-            // Other versions throw only after all the data has been read.
+                return data => new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PhflResourceVersion2(data);
+
+            case 0x0003:
+                return data => new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PhflResourceVersion3(data);
+
             default:
                 throw new System.NotSupportedException(StringTable.szd(1625622150));
         }
-        return resource;
     }
 }
